Screen events that already carry navigation context report no label. A screen event built from a qualification and subject, or from a product, stores those entries, but its Label is still null. Analytics therefore cannot tell one screen view from another by context, even though the matching non-screen events can. These two screen events should report the same kind of label as their non-screen counterparts: "(Q -> S)" for a navigation screen and the product name for a product screen. Plain screen events without that context should keep returning no label.

Every event exposes a Label alongside its Title. On the non-screen side the labels are built from the stored entries. NavigationEvent turns its qualification and subject into "(Q -> S)", ProductEvent returns the product name, and ProductNavigationEvent appends " -> P" to the navigation label. On the screen side, ScreenEvent returns null, and its own comment says neither abstract screen subclass overrides that.

NavigationScreenEvent and ProductScreenEvent still carry the same context as their counterparts. NavigationScreenEvent's only constructor wraps both the qualification and the subject, and ProductScreenEvent's constructor always wraps the product. So the information for a label is there, and it is simply never turned into one.

Take a NavigationScreenEvent built with qualification Q and subject S. Today its Label is null. Once it builds its label the way NavigationEvent does, it reads "(Q -> S)". A ProductScreenEvent for product P goes from null to "P", which matches what ProductEvent gives for the same product.

The navigation label logic lives inside NavigationEvent.Label and reads that class's own Qualification and Subject properties. Copying the string building into NavigationScreenEvent would give two places that must agree on format. The two classes are separate branches under Event and share no base class besides Event, so I can't just inherit it.

I'll move the building into a protected static helper on Event. It takes a QualificationProperties and a SubjectProperties, keeps exactly the current null checks and spacing, and both navigation classes call it with their own properties. NavigationEvent's output doesn't change:
- both entries set gives "(Q -> S)";
- a missing subject entry, as left by the qualification-only constructors, gives "(Q)";
- neither entry gives "()".

This matters for ProductNavigationEvent, which concatenates base.Label with " -> " and the product name. Its result, such as "(Q -> S) -> P" or "(Q) -> P", must stay identical, and it does because the helper returns the same string.

Passing the two properties into the helper, rather than having it read any stored key, also handles the key mismatch. NavigationScreenEvent stores its subject under the literal key "subject", not SubjectProperties.Key. Its own Subject getter already reads the right key, so the label picks up the subject correctly. I'm leaving that key exactly as it is, because the flattened properties sent to the providers probably depend on it.

For ProductScreenEvent, the label reads Product.Name without a null check, the same as ProductEvent.Label. That is safe for the same reason: the only constructor always stores a wrapped ProductProperties. Whatever Name gives for a wrapped null product is up to ProductProperties, exactly as on the non-screen side.

Plain ScreenEvent keeps its null label, so screens without context, like an info screen, are unaffected. Concrete subclasses of the two abstract screen events that override Label themselves keep their override, since the new overrides are not sealed.

Title, Name and every stored entry stay as they are. The only thing callers notice is that Label on these two screen events is no longer null. The analytics providers send the Title and the flattened properties, and somewhere a provider probably forwards the label when one is present. Those screens will now carry that extra context, which is the point of the change.

Three comments become false and need rewording: the ScreenEvent comment saying neither subclass overrides the label, and the summaries on NavigationScreenEvent and ProductScreenEvent that say they keep the null label. NavigationEvent's doc comment about the label format stays accurate, but the format description now belongs on the helper, and the property keeps a short version.

Tests should pin down the following:
- a NavigationScreenEvent with Q and S labels as "(Q -> S)";
- a ProductScreenEvent with P labels as "P";
- a bare ScreenEvent subclass still returns null;
- NavigationEvent still gives "(Q)" from the qualification-only constructor;
- ProductNavigationEvent still gives "(Q -> S) -> P" and "(Q) -> P".

@@ -38,6 +38,30 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Builds "(qualification -&gt; subject)" from the two names: Q and S give "(Q -&gt; S)", a
+		/// missing subject entry gives "(Q)", and neither entry gives "()". Shared by the navigation
+		/// events and the navigation screen events so both report the same label.
+		/// </summary>
+		protected static string BuildNavigationLabel( QualificationProperties qualification, SubjectProperties subject )
+		{
+			var s = "(";
+
+			if( qualification != null )
+			{
+				s += qualification.Name;
+			}
+
+			if( subject != null )
+			{
+				s += " -> " + subject.SubjectName;
+			}
+
+			s += ")";
+
+			return s;
+		}
 	}
 
 	[Serializable]
@@ -134,28 +158,14 @@
 		}
 
 		/// <summary>
-		/// Builds "(qualification -&gt; subject)" from the two names: Q and S give "(Q -&gt; S)", a
-		/// missing subject entry gives "(Q)", and neither entry gives "()".
-		/// </summary>
-		public override string Label
-		{
-			get
-			{
-				var s = "(";
-
-				if( Qualification != null )
-				{
-					s += Qualification.Name;
-				}
-
-				if( Subject != null )
-				{
-					s += " -> " + Subject.SubjectName;
-				}
-
-				s += ")";
-
-				return s;
+		/// Reads "(qualification -&gt; subject)", so a missing subject entry gives "(Q)" and neither
+		/// entry gives "()".
+		/// </summary>
+		public override string Label
+		{
+			get
+			{
+				return BuildNavigationLabel( Qualification, Subject );
 			}
 		}
 	}
@@ -353,8 +363,8 @@
 	}
 
 	/// <summary>
-	/// Keeps ScreenEvent's null label; Subject uses the literal key "subject", while Qualification
-	/// uses QualificationProperties.Key.
+	/// Labels itself like NavigationEvent, "(Q -&gt; S)"; Subject uses the literal key "subject", while
+	/// Qualification uses QualificationProperties.Key.
 	/// </summary>
 	[Serializable]
 	public abstract class NavigationScreenEvent : ScreenEvent, INavigationEvent, IQualificationEvent, ISubjectEvent
@@ -391,14 +401,22 @@
 				Set<QualificationProperties>( QualificationProperties.Key, value );
 			}
 		}
+
+		public override string Label
+		{
+			get
+			{
+				return BuildNavigationLabel( Qualification, Subject );
+			}
+		}
 	}
 
 	[Serializable]
 	public abstract class ProductScreenEvent : ScreenEvent, IProductEvent
 	{
 		/// <summary>
-		/// Stores a product but, unlike ProductEvent, has no error entry and keeps ScreenEvent's
-		/// null label.
+		/// Stores a product but, unlike ProductEvent, has no error entry; its label is the product
+		/// name, as in ProductEvent.
 		/// </summary>
 		public ProductScreenEvent( string screenName, Product product )
 			: base( screenName )
@@ -416,6 +434,14 @@
 			protected set
 			{
 				Set<ProductProperties>( ProductProperties.Key, value );
+			}
+		}
+
+		public override string Label
+		{
+			get
+			{
+				return Product.Name;
 			}
 		}
 	}
@@ -440,8 +466,8 @@
 		}
 
 		/// <summary>
-		/// Screen events default to no label, and neither abstract screen subclass here overrides
-		/// it.
+		/// Screen events default to no label; the navigation and product screen subclasses here
+		/// override it with their context.
 		/// </summary>
 		public override string Label
 		{
